The discharge table in the PDF report prints only the ID and the T1 to T8 values. When a discharge reading was taken, and any note the user attached to it, are left out without a hint, although the other tables show both. Someone reading the printed report cannot place the discharge values in time or see the remark that explains an odd one. The report should print the time and note with each discharge reading that has them. The value columns must stay as readable as now, and readings with neither should look exactly as they do today.

The summary on the discharge method states the gap outright: unlike the other tables, this one shows neither Time nor cusnotes. After id it prints up to eight TR values under T1 to T8 and stops. If the DataTable carries a time or a note for the reading, both are dropped silently, and nothing on the page tells the reader that something was left out.

The cause is the shape of the table. It is built from nine relative widths, 1 for the ID and eight times 2, which sum to 17. Each T column therefore gets 2/17 of the width, about 12 percent, and that is already narrow for headings in 14-point text. Whoever laid it out probably left the two text fields off because there was no room beside eight value columns.

The obvious fix is to append two columns. If I give them width 4 each, the sum becomes 25 and every T column shrinks to 2/25, which is 8 percent. Readings would start to wrap in their cells, and a long note would make a tall thin block beside mostly empty cells. That trades one readability problem for another, so I leave the nine widths alone.

Instead I put the time and note in a second row directly under the reading they belong to. The first cell of that row, under ID, stays empty, and the second spans the remaining eight columns, or 16/17 of the width. The empty ID cell makes it clear that the row continues the reading above and is not a new one. A note gets nearly the full table width, and the values keep the space they have now.

Without a column heading above them, the two texts need a label. I take the strings behind m_213 and m_148, which are probably the headings the other tables print over Time and cusnotes; that is worth confirming when the change is reviewed. Reusing them means no new resource entries and no English wording fixed in the code. The label is followed by a colon and the stored value, and when both fields are present each gets its own line inside the cell.

The font needs some thought. The header font here is white and relies on a dark cell background, so it would vanish on an ordinary cell. A plain string cell would use the library's default font, which may lack the characters of a localized label. So I create one black font from Paragraphs.baseFont at 10 points, once per table and not once per row. The smaller size also sets the detail text apart from the readings.

The columns cannot be assumed to exist. This method already treats every TRn column as optional, and id is the only one it reads without a check. If I read Time directly, a DataTable that lacks it would make the indexer throw, and a report that renders today would fail. Each of the two fields is therefore looked up in the row's own table first, and a missing column counts as nothing to print. A DBNull turns into an empty string and ends up the same way.

A field made only of spaces should not produce a label with nothing behind it, so I test the trimmed text for emptiness. The value itself is printed as stored, without trimming, because changing what the user typed is not this method's business. If both fields turn out blank, no cells are added at all, which keeps such readings looking just as they do now.

Take a row with id 7, TR1 of 12.1, a Time of 2014-03-02 10:15 and a cusnotes of cell 4 warm, in a table whose only TR column is TR1. At present it gives nine cells: 7, 12.1 and seven empty ones. With the change the same nine cells come first, followed by an empty cell and a cell across eight columns. That cell holds two lines, the m_213 text with the time and the m_148 text with the note. If cusnotes is DBNull, only the time line remains, with no stray line break. If the DataTable has neither column, the row gives nine cells before and after.

Position matters, because PdfPTable fills its cells from left to right. The detail cells must come after the TR8 cell, once the nine columns of the reading are complete; any earlier and they would push values under the wrong T heading. One cell plus a span of the column count less one fills exactly one row, so the next reading starts under ID again. I take the span from the table's NumberOfColumns so that it follows the widths if they ever change. One limit I accept is that a page break can fall between a reading and its detail row, since the two are separate rows.

Several comments would become false and have to move along. The opening comment of the file says there is one row per DataRow and that only the TR columns are optional. The method summary denies showing the time and note at all. The comment above the loop promises nine cells on every row, which from now on holds for the reading rows only. The remark that id is the only column read without a check stays true. So does the one about an empty table keeping its single header row, because the new cells are added only inside the loop.

A test should build small DataTables and check the row count and cell texts of the result. The cases that matter are both fields present, only one present, both blank or DBNull, and both columns absent; the last two must yield the header row plus one row per reading. A table with two readings, the first with a note and the second without, should also show the second id landing in the ID column, since a wrong span would break exactly that. The method signature stays the same, so callers need no change, and the only thing they will notice is a longer discharge table where times or notes exist.

@@ -3,9 +3,11 @@
  * layout. Each writes a second-level heading, builds a PdfPTable from relative column widths, adds
  * one row of header cells with white 14-point baseFont text on a shared background, then one row
  * per DataRow in the table's row order, and adds the table to the document. Data cells are added
- * as plain strings, so they do not use the header font. Columns id, MainReadingDisplay, Time and
- * cusnotes are read without checks where used; only the discharge TR columns are optional, and no
- * method here catches exceptions.
+ * as plain strings, so they do not use the header font. The discharge table can follow a reading
+ * with a second row for its time and note, in 10-point baseFont text. Columns id,
+ * MainReadingDisplay, Time and cusnotes are read without checks where used, except in the
+ * discharge table, where TR1 to TR8, Time and cusnotes are all optional. No method here catches
+ * exceptions.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -314,8 +316,9 @@
 
         #region Discharge table
         /// <summary>
-        /// Unlike the other tables this one shows neither Time nor cusnotes: after id it shows up
-        /// to eight TR values under T1 to T8.
+        /// Unlike the other tables this one has no column for Time or cusnotes: after id it shows
+        /// up to eight TR values under T1 to T8. Where a reading has a time or a note, they follow
+        /// in a second row below its values.
         /// </summary>
         public static void FlukeDischargeTable(Document doc, DataTable datatable)
         {
@@ -323,6 +326,9 @@
             // Nine columns: ID at width 1 plus eight at 2 (sum 17), so each T column gets 2/17,
             // about 12 percent, of the table width.
             PdfPTable discharge_table = new PdfPTable(new float[] { 1, 2, 2, 2, 2, 2, 2, 2, 2 });
+            // The time and note rows have no dark background, so their text is black; baseFont is
+            // needed because their labels are localized.
+            iTextSharp.text.Font detailFont = new iTextSharp.text.Font(Paragraphs.baseFont, 10.0f, iTextSharp.text.Font.NORMAL, new BaseColor(0, 0, 0));
             iTextSharp.text.Font font = new iTextSharp.text.Font(Paragraphs.baseFont, 14.0f, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.White);
             PdfPCell cell1 = new PdfPCell(new Phrase("ID", font));
             cell1.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -362,9 +368,9 @@
             discharge_table.AddCell(cell8);
             discharge_table.AddCell(cell9);
             // Each TRn column is optional: when the DataTable lacks it an empty cell is added
-            // instead, so every row still has nine cells and values stay under their T headings.
-            // Example: a table with only TR1 to TR3 fills T1 to T3 and leaves T4 to T8 blank on
-            // every row; id is the only column read without a check.
+            // instead, so every reading row still has nine cells and values stay under their T
+            // headings. Example: a table with only TR1 to TR3 fills T1 to T3 and leaves T4 to T8
+            // blank on every reading row; id is the only column read without a check.
             foreach (DataRow dr in datatable.Rows)
             {
                 discharge_table.AddCell(dr["id"].ToString());
@@ -434,12 +440,57 @@
                 {
                     discharge_table.AddCell("");
                 }
+                // Must stay after the TR8 cell: the nine cells of the reading have to be complete
+                // before a further row can start.
+                AddDischargeDetails(discharge_table, dr, detailFont);
             }
 
             // With no rows the table still holds its single header row under the heading.
             doc.Add(discharge_table);
 
         }
+
+        /// <summary>
+        /// Adds one row with the time and note of a discharge reading: an empty cell under ID, then
+        /// one cell across all T columns. Adds nothing when both are missing or blank.
+        /// </summary>
+        private static void AddDischargeDetails(PdfPTable table, DataRow dr, iTextSharp.text.Font font)
+        {
+            string details = DischargeDetail(dr, "Time", "m_213");
+            string notes = DischargeDetail(dr, "cusnotes", "m_148");
+            if (details.Length > 0 && notes.Length > 0)
+            {
+                details += "\n";
+            }
+            details += notes;
+            if (details.Length == 0)
+            {
+                return;
+            }
+            PdfPCell cell = new PdfPCell(new Phrase(details, font));
+            // Together with the empty ID cell this fills exactly one row.
+            cell.Colspan = table.NumberOfColumns - 1;
+            table.AddCell("");
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Returns the localized label and the stored value of one column, or an empty string when
+        /// the DataTable lacks the column or the value is blank.
+        /// </summary>
+        private static string DischargeDetail(DataRow dr, string column, string labelKey)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            string value = dr[column].ToString();
+            if (value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return Program.RM.GetString(labelKey) + ": " + value;
+        }
         #endregion
 
 
